The two table-driven tests each carry their own copy of the loop that runs a row, waits for its notice and compares what the row reads against what it expects. The list test's copy also checks that each call sends exactly one frames request. The copies can drift apart: a change to how rows are compared, such as the notice prefix that names a failing row, has to be made twice. Running a table of rows should happen in one place, with the per-row frames check kept as an option. No check should be dropped or loosened.

Two tests hold a table of Row objects and walk it with a foreach. In the first test the body calls Ask with the row's call and notice, then asserts that the notice followed by the expected text equals the notice followed by what got returns. The comment there explains the prefix: it makes a mismatch name its row. The list test repeats the same Ask and the same prefixed assertion. Around them it reads Sent of C2GSGetOtherRoleBaseInfoListAsk before the call and asserts afterwards that the count grew by one.

The cause is plain duplication: the same loop is written out in each test. The Row class already gathers call, notice, expected and got, yet whatever runs a row lives inline in each test. Only the first copy carries the comment about the prefix. If someone changes how a row is compared, say by joining differently, one copy gets it and the other is missed.

I want one instance method, Check, that takes the row array and an optional counter. For each row it reads the counter if one is given, runs Ask, asserts the prefixed comparison, and if there is a counter asserts that it grew by exactly one. The first test calls Check with its rows alone. The list test passes a lambda returning the length of Sent of C2GSGetOtherRoleBaseInfoListAsk. That keeps the frames-per-row assertion in the same place in the sequence: it is read before the call and checked after the comparison, exactly as now.

I considered giving Row a field for the expected frames count, or turning on the count check in both tests. The field spreads a concern that only one table has across every row. Turning it on for the info test would add a new claim, that those calls send no frames request. None of its replies include RoleFrames, and whether a call such as the billboard request asks for frames would still have to be checked. So the counter stays an optional Func of int that defaults to null, and the first test behaves as it does today. A bool flag tied to that one request class would also work, but it would be less honest about what the helper knows. The helper should not know about frames at all.

The edge cases are small. When the counter is null, before is 0 and never used, so no request is counted. The order of reads matters for the list test. The counter has to be sampled before Ask, because Ask is what lets the reply and the frames request happen. The comparison still runs after the notice, so got still sees what the reply set, as the Row comment requires. Later assertions rely on request order. One is the one that indexes Sent of C2GSGetOtherRoleBaseInfoListAsk at 0 and 8, and one is the photo-list check after the other-role row. They stay valid because the rows still run in array order, one at a time.

Take an example. The info test's flower row, DoBuyFlowerAsk(9), still produces "mv_buy_flower_succ 9" on both sides, and a wrong count would still fail, naming mv_buy_flower_succ. In the list test, take the first row, DoGetFlowerFromAsk(5), with a frames count of 0 beforehand. Today asked is 0, the comparison gives "... 5 [1 2]", and the count must be 1. Under Check, before is 0 from the lambda, the same comparison runs, and the assertion wants before plus one, which is 1. The ninth row's team request still lands at index 8.

Beyond the helper and the two call sites, the file's header comment describes Start, Ask, Row and Join. It should say that Check runs a table of rows, so I fold that into the sentence about the reader and Join, which stays true. The comment about each listed call sending one frames request moves to the Check call in the list test, where the counter is passed. The prefix comment moves into the helper. The comment about row order in the first test stays true, because Check walks the array in order.

No assertion goes away. Every row is still compared with its notice prefixed, and every list row still has its frames count checked. Check returns nothing and is private to the test class, so nothing outside depends on it. Later tables, such as a friend or store table, could reuse it without writing the loop again.

@@ -3,8 +3,8 @@
  * things: the request the server received, the notice the model raises, and the state or body that
  * follows. Start boots a scenario built by Replies and registers heard. Ask then runs a call and
  * waits for the named notice. Each Row pairs a call with its notice, its expected text and a
- * reader. The reader runs after the notice, and its values are flattened by Join into one string
- * for comparison.
+ * reader. Check runs a table of rows in order: the reader runs after the notice, and its values
+ * are flattened by Join into one string for comparison.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,21 @@
 			this.notice = notice;
 			this.expected = expected;
 			this.got = got;
+		}
+	}
+
+	// Runs each row's call, waits for its notice and compares what got reads with what it expects.
+	// The notice is prefixed to both sides so that a mismatch names its row. When sentEach is
+	// given, the count it returns must grow by exactly one across each row.
+	void Check(Row[] rows, Func<int> sentEach = null)
+	{
+		foreach (Row row in rows) {
+			int before = sentEach == null ? 0 : sentEach();
+			Ask(row.call, row.notice);
+			Assert.Equal(row.notice + " " + row.expected, row.notice + " " + row.got());
+			if (sentEach != null) {
+				Assert.Equal(before + 1, sentEach());
+			}
 		}
 	}
 
@@ -124,11 +139,7 @@
 			// the id is not sent (the request goes without its code); TeamModel hears the reply
 			new Row(() => Info.DoExitTeamAsk("9876"), MessageDefine.mv_exit_team_succ, "", () => Sent<C2GSExitTeamAsk>()[0].code),
 		};
-		foreach (Row row in rows) {
-			Ask(row.call, row.notice);
-			// The notice is prefixed to both sides so that a mismatch names its row.
-			Assert.Equal(row.notice + " " + row.expected, row.notice + " " + row.got());
-		}
+		Check(rows);
 		// Ask returns the notice body, here the reply's diyPicId. The app id and sign land in
 		// Common.
 		Assert.Equal("d1 7 key7", Join(Ask(() => Info.DoGetTSTCodeAsk(), EventName.mv_get_tst_code_succ), Common.AccessAppId, Common.AccessKeySign));
@@ -170,13 +181,8 @@
 			new Row(() => friend.DoGetFansAsk(), "mv_friend_role_base_info_back", "[1 2] False", () => Join(friend.showFriendList.Select(v => v.kuangId), friend.showFriendList[0].isCHouRen)),
 			new Row(() => friend.DoGetChourenAsk(), "mv_friend_role_base_info_back", "[1 2] True", () => Join(friend.showFriendList.Select(v => v.kuangId), friend.showFriendList[0].isCHouRen)),
 		};
-		foreach (Row row in rows) {
-			int asked = Sent<C2GSGetOtherRoleBaseInfoListAsk>().Length;
-			Ask(row.call, row.notice);
-			Assert.Equal(row.notice + " " + row.expected, row.notice + " " + row.got());
-			// Each listed call sends exactly one frames request before its notice is raised.
-			Assert.Equal(asked + 1, Sent<C2GSGetOtherRoleBaseInfoListAsk>().Length);
-		}
+		// Each listed call sends exactly one frames request before its notice is raised.
+		Check(rows, () => Sent<C2GSGetOtherRoleBaseInfoListAsk>().Length);
 		Ask(() => Info.DoDeleteDiyPicIdAsk("p1"), EventName.mv_delete_diy_picid_succ);
 		// Deleting p1 leaves only p2 in the photo list that the other-role row loaded.
 		Assert.Equal("p1 [p2]", Join(Sent<C2GSDeleteDiyPicIdAsk>()[0].diyPicId, Info.roleInfoVOSelect.photoLists.Select(p => p.diyPhotoId)));
